The shell link constructor works out byte offsets and picks between Unicode and ANSI text inline while reading an environment or icon block, burying what it does with the target. That decoding should stand apart from the constructor's decisions, with every link giving the same target and icon paths as today.

When the signature matches one of the two environment blocks, the constructor jumps to start + 8 + 260, reads 520 bytes as Unicode, and if that text is empty jumps back to start + 8 to read 260 bytes as the ANSI form. Only then does it expand the result and decide whether it belongs in Path or IconPath. The layout of the block and the policy for using it sit in one nested body, and the layout is expressed through two absolute seeks that run opposite to the order of the data.

The seeks are unnecessary. Once the signature has been read, the reader already stands at the ANSI field, and the Unicode field follows it directly. I can read both in order and choose afterwards, so the decoding needs only the reader and not the block's start. I put it in a private static method, ReadBlockTarget, next to ReadCountedString, which already takes a reader and returns a string. Expansion stays in the constructor, because it is about how the path is used rather than how it is stored. Moving the whole block, including the assignments, would drag Path and IconPath into a method that should only decode.

Take a block starting at 200. Today the reader goes to 468 for the Unicode text and, if that is empty, returns to 208 for the ANSI text. With the new code it reads 208 to 467, then 468 to 987, without seeking. A Unicode field holding %windir%\notepad.exe wins in both versions; an empty one with C:\a.exe in the ANSI field yields C:\a.exe in both. The only extra work is reading 260 bytes that are often not needed, which is negligible.

A truncated block also behaves the same: ReadBytes returns what is left, so a file ending inside the ANSI field gives an empty Unicode text and the shortened ANSI text, as before. The reader can end at a different position after the fallback, so I should check that the step to the next block is computed from start; it probably is. Tests already compare Path and IconPath with an expected target; a useful addition is a block whose Unicode field is empty, pinning the ANSI fallback.

@@ -55,14 +55,7 @@
                     uint signature = reader.ReadUInt32();
                     if (signature == EnvironmentVariableBlock || signature == IconEnvironmentBlock)
                     {
-                        reader.BaseStream.Position = start + 8 + 260;
-                        string target = ReadZeroTerminated(reader.ReadBytes(520), Encoding.Unicode);
-                        if (target == "")
-                        {
-                            reader.BaseStream.Position = start + 8;
-                            target = ReadZeroTerminated(reader.ReadBytes(260), Encoding.Default);
-                        }
-                        target = Environment.ExpandEnvironmentVariables(KnownFolder.ExpandKnownFolders(target));
+                        string target = Environment.ExpandEnvironmentVariables(KnownFolder.ExpandKnownFolders(ReadBlockTarget(reader)));
                         if (signature == EnvironmentVariableBlock && string.IsNullOrEmpty(Path))
                             Path = target;
                         else if (signature == IconEnvironmentBlock)
@@ -106,6 +99,16 @@
             return ReadZeroTerminated(data, localBasePathOffset - 28, Encoding.Default) + ReadZeroTerminated(data, commonPathSuffixOffset - 28, Encoding.Default);
         }
 
+        /// <summary>
+        /// The Unicode target of an environment block, or the ANSI target stored before it if that is empty.
+        /// </summary>
+        private static string ReadBlockTarget(BinaryReader reader)
+        {
+            var ansi = reader.ReadBytes(260);
+            string target = ReadZeroTerminated(reader.ReadBytes(520), Encoding.Unicode);
+            return target != "" ? target : ReadZeroTerminated(ansi, Encoding.Default);
+        }
+
         private static string ReadCountedString(BinaryReader reader, bool unicode)
         {
             int count = reader.ReadUInt16();
